The weather lookup is meant to give one forecast per calendar day from the start date onward, but the result follows whatever order the stored forecast text happens to use. Days can come back out of sequence, and the forecast kept for a day is simply whichever entry appears first, which may be an evening slot rather than the day's earliest one. The flight details screen should get days in chronological order, each represented by that day's earliest forecast, however the stored entries are arranged.

Right now `Get` deserializes `entity.Weather` into forecast view models and groups them by `DateStart.Date`. It takes `group.First()` from each group, drops days before `startDate.Date`, and finishes with `Distinct` and `ToList`. `GroupBy` yields groups in the order their keys first appear in the source, and `First()` takes the first element in source order. So both the order of the days and which forecast stands for a day depend entirely on how the serialized text is laid out. The comment above the return says "in deserialized order", which shows the behaviour is known. It does not match the job described in the file header, though: one forecast per calendar day from a start date onward. The screen consuming this passes an arrival location and arrival date and shows the list as a day-by-day forecast.

Take stored entries A at 18:00 on the 3rd, B at 06:00 on the 3rd, C on the 1st and D at 12:00 on the 2nd, with a start date of the 2nd. The groups come out as 3rd [A, B], 1st [C], 2nd [D]. Their firsts are A, C and D. The date filter leaves A then D. The caller gets the 3rd before the 2nd, and the 3rd is represented by the evening forecast.

With the new pipeline the same input is filtered first, leaving A, B and D. It is grouped into 3rd and 2nd, ordered by key to 2nd then 3rd, and within each day the entry with the smallest `DateStart` is chosen. The result is D then B. If the stored text is already sorted, for example C, D, B, A, both versions pick D and B in that order, so well-formed data behaves as before.

I am moving the `startDate` filter ahead of the grouping. That does not change which days survive, because the group key is the same `DateStart.Date` the filter tests, but it keeps earlier days out of the grouping and sorting. The groups are then ordered with `OrderBy(group => group.Key)`, and each group is reduced with `OrderBy(w => w.DateStart).First()`. I prefer this to sorting the whole sequence once before `GroupBy` and relying on its first-appearance order. That approach works, but it leans on an ordering detail the next reader has to know. The explicit key ordering and per-day minimum say what is meant. `OrderBy` is stable, so two entries with an identical `DateStart` still resolve to the one listed first in the stored text, the same tie-break as today.

`Distinct` goes away. After grouping, every remaining element comes from a different day, so no two are the same object, and under reference equality the call does nothing. Unless the view model overrides equality, dropping it makes no visible difference. The result stays a `List<WeatherForecastViewModel>`, so the screen gets the same type, just in a dependable order.

Everything else stays as it is. The blank-location check, the entity lookup with its `ToUpper` comparison and the warning log are outside this work. If the text deserializes to an empty sequence, or every entry is before the start date, the result is still an empty list. I am not adding handling for a null deserialization result or for mixed `DateTimeKind` values, since neither changes how the days are chosen or ordered. The inline comment above the return describes the old first-in-order behaviour, so it has to be rewritten around the new example. The header comment also needs to mention chronological order and the earliest-per-day rule.

A test should store out-of-order entries like the A, B, C, D example and assert the result is exactly D then B. A second case should use two entries with equal `DateStart` on one day and confirm the first listed one wins. A third should use a start date after every entry and expect an empty list. A check with already-sorted input returning the same items as before guards against regressions for data that is well formed today.

@@ -1,7 +1,8 @@
 /*
  * Looks up the stored forecast for a location and returns it as view models, one per calendar day
- * from a start date onward. The entity's serialized weather text is deserialized, grouped by day
- * and filtered. A blank location or no matching entity yields an empty list.
+ * from a start date onward, in date order. The entity's serialized weather text is deserialized,
+ * filtered, grouped by day and reduced to each day's earliest forecast. A blank location or no
+ * matching entity yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,17 @@
                 return weather;
             }
 
-            // Only the first forecast of each day is kept, in deserialized order. For example, two
-            // entries on the 3rd and one on the 1st, with a start date of the 2nd, yield just the
-            // first entry of the 3rd.
+            // Forecasts before the start date are dropped, then the earliest forecast of each
+            // remaining day is kept and the days are returned in date order, whatever order the
+            // stored text lists them in. Entries with the same start keep their stored order. For
+            // example, entries at 18:00 and 06:00 on the 3rd, one on the 1st and one on the 2nd,
+            // with a start date of the 2nd, yield the 2nd's entry followed by the 06:00 entry.
             return
                 BaseEntity.Deserialize<IEnumerable<WeatherForecastViewModel>>(entity.Weather)
+                            .Where(p => p.DateStart.Date >= startDate.Date)
                             .GroupBy(w => w.DateStart.Date)
-                            .Select(group => group.First())
-                            .Where(p => p.DateStart.Date >= startDate.Date)
-                            .Distinct()
+                            .OrderBy(group => group.Key)
+                            .Select(group => group.OrderBy(w => w.DateStart).First())
                             .ToList();
         }
     }
